The day view tests only check that an empty slot shows no details on a form where nothing was pointed at before. Also cover the pointer leaving an appointment for an empty slot and coming back, so that stale details or custom areas left in the lists would be caught.

The form field is built with a new Form1 for each test, because xunit creates a fresh class instance per test. The empty-slot test ends by asserting that ListBox2 is empty, but nothing in those closing assertions shows that the list ever held anything. A form that only filled ListBox2 over an appointment and never emptied it elsewhere could still satisfy that check. What a user actually does, sliding off an appointment, is the case where leftover text would appear.

I want a separate test that goes from Appointment 1 to hour 5 and back on the same form. Stretching the empty-slot test would blur its purpose, since it describes what a slot shows by itself. The first stop has to prove that ListBox2 is filled, otherwise the later emptiness means as little as it does now. I look for "Text: Appointment 1" there, which identifies the item without repeating its start and end lines.

ListBox1 deserves the same attention, because both stops lie over a custom area. Over the appointment the expected entry runs from 1:00 to 4:00 today, and at hour 5 it runs from 3:00 to 6:00. Comparing the whole list at hour 5 catches an old area that stays beside the new one, which a search for the new entry alone would miss. These strings would now be spelled out several more times, so I put the "start - end" form in a small helper next to the other readers and let the existing slot assertion use it. For 3 and 6 it builds the same string as the present expression, so that check keeps its strength.

Suppose the form kept old entries. At hour 5 ListBox2 would still contain "Text: Appointment 1": the present assertions never meet that state, while the new test fails on its empty check. With correct clearing, ListBox2 is empty at hour 5 and the appointment index reads -1. The return move then pins that the details and the 1:00 to 4:00 area come back, so a form that stops updating after an empty slot is caught too. Only test code changes; the form probably clears both lists on each move already, but that still has to be confirmed by running the test.

@@ -21,6 +21,9 @@
         private dbiDayView View => Ui.Find<dbiDayView>(form, "dbicDayView1");
         private string Text(string label) => Ui.Find<Label>(form, label).Text;
         private string[] List(string name) => Ui.Find<ListBox>(form, name).Items.Cast<string>().ToArray();
+        // A custom area of today as ListBox1 words it, given its first and last hour.
+        private static string Area(int start, int end) =>
+            DateTime.Today.AddHours(start) + " - " + DateTime.Today.AddHours(end);
 
         public void Dispose() => form.Dispose();
 
@@ -83,8 +86,24 @@
             Assert.Equal("DayViewItemAt: CustomArea", Text("LabelDayViewItemAt"));
             Assert.Equal("AppointmentIndexAt: -1", Text("LabelAppointmentIndexAt"));
             Assert.Equal("ContactIndexAt :-1", Text("LabelContactIndexAt"));
-            Assert.Equal(new[] { DateTime.Today.AddHours(3) + " - " + DateTime.Today.AddHours(6) }, List("ListBox1"));
+            Assert.Equal(new[] { Area(3, 6) }, List("ListBox1"));
             Assert.Empty(List("ListBox2"));
+        }
+
+        [Fact]
+        public void LeavingAnAppointmentClearsItsDetailsUntilThePointerReturns()
+        {
+            Point p = DayViewUi.PointOf(View, Item("Appointment 1"));
+            MoveTo(p);
+            // The details must be there first, or an empty list afterwards would prove nothing.
+            Assert.Contains("Text: Appointment 1", List("ListBox2"));
+            MoveTo(DayViewUi.PointOf(View, DateTime.Today.AddHours(5)));
+            Assert.Equal("AppointmentIndexAt: -1", Text("LabelAppointmentIndexAt"));
+            Assert.Equal(new[] { Area(3, 6) }, List("ListBox1"));
+            Assert.Empty(List("ListBox2"));
+            MoveTo(p);
+            Assert.Equal(new[] { Area(1, 4) }, List("ListBox1"));
+            Assert.Contains("Text: Appointment 1", List("ListBox2"));
         }
 
         [Fact]
